In FobController, the four methods that add and remove Resized and Scrolled handlers each spell out the same retry loop. Only the field and the direction differ, and the fields are called closedHandler and progressHandler, so a reader has to dig through the loop to see what is touched. We want that logic to exist once for these four methods, with the field obvious in each. A call must also no longer be lost when another thread swaps in an equal but separate handler list meanwhile. Signatures, handler order and all other results stay; the other events are out of scope.

AddResized, RemoveResized, AddScrolled and RemoveScrolled all do the same thing. Each copies a field into a local, computes a new invocation list from that snapshot, offers it to Interlocked.CompareExchange, and goes round again if the value that comes back differs from the snapshot. Between the two methods of a pair, the only real difference is Delegate.Combine against Delegate.Remove. Between the pairs, it is the field and the delegate type. Everything else is the same loop with renamed locals.

These two pairs are the ones where the repetition hurts most, because the public name does not lead to the field. The Resized methods work on closedHandler and the Scrolled methods work on progressHandler, while the locals are called resizedHandler and scrolledHandler. A field name appears only in the first read and in the ref argument, so someone checking that an add and its remove agree has to compare four places across two loops. AddResized and AddScrolled even carry comments whose whole purpose is to reassure the reader on that point.

There is also a small defect in the loop condition that repetition makes easy to miss. CompareExchange decides by reference whether the field still holds the snapshot. The while condition, however, applies != to two values of a delegate type, and that operator compares targets and methods, not identity. The two checks therefore disagree when the field has been replaced by a different instance that happens to be equal. In that case nothing is stored, yet the loop believes it has succeeded.

Take closedHandler holding one instance, A, and a thread calling AddResized with B. After it has taken its snapshot, another thread removes A and subscribes a freshly built delegate for the same object and method, A2. The exchange compares A with A2 by reference, stores nothing and returns A2. The present condition asks whether A2 != A, gets false, and leaves. The field ends up as A2 alone, and B is never subscribed, with no exception to show for it.

That interleaving is narrow, but equal and separate instances are normal here. ConnectionSession subscribes with a new EventSourceBase.ClearedHandler around OnStatusChanged and unsubscribes with another new one around the same method. So a detach followed by an attach on one thread, while a second thread changes the same event, has the ingredients. I do not know that it happens in practice; I only see that the loop permits it.

My solution is one private static generic method, ExchangeHandlerList, that takes the field by ref, the handler, and the operation to apply. Each of the four public methods then becomes a single call such as ExchangeHandlerList(ref closedHandler, value, global::System.Delegate.Combine). The field and the direction stand side by side on one line, so the two inline comments explaining which field is read have nothing left to explain. The summaries above the methods still hold as they are.

I considered two helpers, one for adding and one for removing. That would avoid the function parameter but would leave two copies of the loop, and the loop is precisely the part that is easy to get subtly wrong. Passing Delegate.Combine or Delegate.Remove as a Func costs at most a small allocation per subscription, which should not matter for calls made when sessions attach and detach. A lock would also be simpler to read, but the header comment promises that no lock is taken, and I want to keep that promise.

For the type parameter I use a class constraint, which CompareExchange needs anyway, and cast through object to reach Delegate. Constraining directly to Delegate would read better, but it requires a newer C# language version, and I would have to check what the project is set to before relying on it. The casts are safe because every call passes a delegate field, and type inference ties the field and the handler to the same type.

The loop ends on object.ReferenceEquals, so it asks the same question as the exchange itself. In the example above, A2 and A are different references, so the method takes A2 as its new snapshot, combines it with B and stores A2 followed by B. This is the one result that a caller could notice, and it only ever turns a lost call into one that takes effect. The same holds for a removal that meets an equal replacement.

Without a race, the outcome is what it is today. With closedHandler holding A then B, AddResized with C gives A, B, C under both forms. With A, B, A stored, RemoveResized with A gives A, B, since Delegate.Remove still takes the last occurrence. A null field combined with a handler becomes that handler, removing the last handler leaves null, and a null argument leaves the list alone. In each of these the exchange returns the snapshot itself, so the loop runs once.

Because the operation may be called again on a retry, it must have no side effects. Combine and Remove meet that, since they build a result without altering the lists they are given, and I state the rule in the helper's summary for whoever passes something else later. The header comment needs a sentence as well: it describes one pattern for every method, and it should now say that the Resized and Scrolled methods go through the helper while the others spell the loop out. Those others can probably move over in a later step.

A test should pin the plain cases for both pairs: order after several adds, one copy removed when a handler is registered twice, no effect when the handler is absent, and an empty event after the last removal. The race deserves its own test. The operation parameter helps, because a test that reaches the private method, probably through reflection, can pass a function that replaces the field with an equal new delegate on its first call and then combines. The expected result is two handlers, and the old condition would leave only one.

@@ -6,6 +6,8 @@
  * copied the field earlier keeps a stable list while writers swap in new ones. The methods share
  * no state with one another; each touches only its own field, so calls on different fields need no
  * ordering.
+ * The Resized and Scrolled methods run that loop through ExchangeHandlerList, which ends only once
+ * its own swap has been stored; the other methods spell the loop out themselves.
  */
 using System;
 using System.Threading;
@@ -146,17 +148,7 @@
     /// </summary>
     public void AddResized(EventSourceBase.ClearedHandler value)
     {
-        // Reads closedHandler, the same field RemoveResized reads, so an add here is undone only
-        // by RemoveResized.
-        var resizedHandler = closedHandler;
-        EventSourceBase.ClearedHandler resizedHandler2;
-        do
-        {
-            resizedHandler2 = resizedHandler;
-            EventSourceBase.ClearedHandler resizedHandler3 = (EventSourceBase.ClearedHandler)global::System.Delegate.Combine(resizedHandler2, value);
-            resizedHandler = Interlocked.CompareExchange(ref closedHandler, resizedHandler3, resizedHandler2);
-        }
-        while (resizedHandler != resizedHandler2);
+        ExchangeHandlerList(ref closedHandler, value, global::System.Delegate.Combine);
     }
 
     /// <summary>
@@ -164,15 +156,7 @@
     /// </summary>
     public void RemoveResized(EventSourceBase.ClearedHandler value)
     {
-        var resizedHandler = closedHandler;
-        EventSourceBase.ClearedHandler resizedHandler2;
-        do
-        {
-            resizedHandler2 = resizedHandler;
-            EventSourceBase.ClearedHandler resizedHandler3 = (EventSourceBase.ClearedHandler)global::System.Delegate.Remove(resizedHandler2, value);
-            resizedHandler = Interlocked.CompareExchange(ref closedHandler, resizedHandler3, resizedHandler2);
-        }
-        while (resizedHandler != resizedHandler2);
+        ExchangeHandlerList(ref closedHandler, value, global::System.Delegate.Remove);
     }
 
     /// <summary>
@@ -278,17 +262,7 @@
     /// </summary>
     public void AddScrolled(EventSourceBase.LoadedHandler value)
     {
-        // Snapshot of progressHandler; RemoveScrolled reads this same field, so the two methods
-        // form a matching add and remove pair.
-        var scrolledHandler = progressHandler;
-        EventSourceBase.LoadedHandler scrolledHandler2;
-        do
-        {
-            scrolledHandler2 = scrolledHandler;
-            EventSourceBase.LoadedHandler scrolledHandler3 = (EventSourceBase.LoadedHandler)global::System.Delegate.Combine(scrolledHandler2, value);
-            scrolledHandler = Interlocked.CompareExchange(ref progressHandler, scrolledHandler3, scrolledHandler2);
-        }
-        while (scrolledHandler != scrolledHandler2);
+        ExchangeHandlerList(ref progressHandler, value, global::System.Delegate.Combine);
     }
 
     /// <summary>
@@ -296,15 +270,7 @@
     /// </summary>
     public void RemoveScrolled(EventSourceBase.LoadedHandler value)
     {
-        var scrolledHandler = progressHandler;
-        EventSourceBase.LoadedHandler scrolledHandler2;
-        do
-        {
-            scrolledHandler2 = scrolledHandler;
-            EventSourceBase.LoadedHandler scrolledHandler3 = (EventSourceBase.LoadedHandler)global::System.Delegate.Remove(scrolledHandler2, value);
-            scrolledHandler = Interlocked.CompareExchange(ref progressHandler, scrolledHandler3, scrolledHandler2);
-        }
-        while (scrolledHandler != scrolledHandler2);
+        ExchangeHandlerList(ref progressHandler, value, global::System.Delegate.Remove);
     }
 
     /// <summary>
@@ -339,4 +305,30 @@
         }
         while (validatedHandler != validatedHandler2);
     }
+
+    /// <summary>
+    /// Replaces the list in handlers with what change makes of it and value, without a lock. Pass
+    /// Delegate.Combine to add or Delegate.Remove to remove; change runs again on every retry, so
+    /// it must have no side effects.
+    /// </summary>
+    private static void ExchangeHandlerList<THandler>(
+        ref THandler handlers,
+        THandler value,
+        Func<global::System.Delegate, global::System.Delegate, global::System.Delegate> change)
+        where THandler : class
+    {
+        THandler current = handlers;
+        THandler snapshot;
+        do
+        {
+            snapshot = current;
+            THandler replacement = (THandler)(object)change(
+                (global::System.Delegate)(object)snapshot,
+                (global::System.Delegate)(object)value);
+            current = Interlocked.CompareExchange(ref handlers, replacement, snapshot);
+        }
+        // CompareExchange matches by reference, so the loop must too: an equal list in another
+        // instance means that nothing was stored and the change has to be tried again.
+        while (!object.ReferenceEquals(current, snapshot));
+    }
 }
